A host that wants every event of the plugin object has to subscribe nine handlers one by one, and the provider keeps nine separate sinks for it. It cannot hand over one object that implements the whole event interface, as a connection-point client would. A host should be able to advise one complete sink object and get a cookie back. The chat client should then raise events on that sink along with the handler sinks, in advise order. Unadvising by cookie should later drop exactly that sink. Handler subscription and removal must keep working as they do now.

Today the provider keeps a `List<__clsWOPlugin_SinkHelper>`. Each event's add accessor builds a fresh `__clsWOPlugin_SinkHelper` with only that one delegate field set and hands it to the private `Advise`. `Advise` bumps `m_dwLastCookie`, stamps the new value into the helper's `m_dwCookie` and appends it. Removal goes through the private `Unadvise`, which takes a predicate on the helper and removes the first helper it matches. `AdvisedSinks` returns a snapshot array, and the chat client raises each event by looping over that snapshot.

So the cookie is handed out but never handed back. Nothing outside the class can learn it or use it. The only way in is through delegate-typed events. The snapshot is typed `__clsWOPlugin[]`, which means the chat client already raises on anything that implements the event interface, not specially on helpers. The gap is only on the advising side: a host object that itself implements `__clsWOPlugin` cannot be advised. It has to wrap each of its nine methods in a handler, and the provider then carries nine helpers, eight of them idle for any given event.

I want a public `Advise(__clsWOPlugin sink)` that returns the cookie and a public `Unadvise(int cookie)` that drops the sink advised under it. That is the connection-point shape the class comment already borrows. To hold both kinds of sink, the store becomes a `List<KeyValuePair<int, __clsWOPlugin>>`, keeping the cookie next to every sink. A list rather than a dictionary keeps the advise order that `AdvisedSinks` promises and that the chat client relies on when raising. Helpers still get their `m_dwCookie` stamped, via an `as` cast in the one `Advise`, so anything that reads that field sees the same numbers as before.

I considered keeping the helper list and adding a second list for whole sinks. That would split the order: a whole sink advised between two handlers would be raised either before or after both, not between them. It would also need two counters, or one counter shared by two locks. A single list under a single lock keeps one ordering and one cookie sequence. The event accessors need no change. They already call `Advise(new __clsWOPlugin_SinkHelper { ... })` as a statement, so the new int result is simply discarded, and overload resolution has only one `Advise` to pick.

The private predicate-based `Unadvise` stays for the remove accessors. It now searches the pair list with `FindIndex` and applies the predicate only to entries whose value is a `__clsWOPlugin_SinkHelper`. This matters because a host's own sink is not a helper. A handler removal therefore never takes out a whole sink that a host advised by hand, even when the removed value is null and would otherwise match a helper field that happens to be null. When nothing matches, the index is negative and nothing is removed. The old code got the same result by calling `Remove(null)` on a list that never holds null.

The public `Unadvise(int)` overloads the private one by name. A lambda converts only to the predicate and an int only to the cookie, so the remove accessors stay unambiguous. It returns whether a sink was found under that cookie instead of throwing, so a host can unadvise twice or with a stale cookie without wrapping the call. Cookies start at 1 because of the pre-increment, so 0 is never valid and `Unadvise(0)` simply returns false. `Advise(null)` has to be refused with `ArgumentNullException`: a null entry would make the chat client's raise loop fail for every sink after it.

`AdvisedSinks` now copies the values out of the pairs into a new `__clsWOPlugin[]` of the same length, inside the same lock. The return type is unchanged, so the chat client's foreach and the test double's `Sinks` property compile and behave as before. The only difference is that the array is now genuinely of the interface element type instead of a covariant helper array. Nothing writes into the returned array, so that is invisible. The class summary has to stop saying that every sink comes from a handler, so I extend it to describe whole sinks and cookie-based unadvise.

A worked case under the new lines: a host subscribes handler d to Disconnected and gets cookie 1. It then calls `Advise(mySink)` and receives 2, then subscribes handler c to ChatChange and gets 3. `AdvisedSinks` returns the helper for d, then mySink, then the helper for c. `Unadvise(2)` returns true and leaves the two helpers in their order. A second `Unadvise(2)` returns false. `Disconnected -= d` still removes the first helper, as before. Under the present lines the same host would have needed nine subscriptions in place of `Advise(mySink)`, producing cookies 2 through 10 and eleven helpers in the snapshot.

Tests should pin down several things. Advise returns increasing cookies that also count handler sinks. A whole sink appears in the snapshot at its advise position. Unadvise by cookie removes exactly that sink and reports false for an unknown or repeated cookie. Removing a handler, including a null one, never removes a whole sink. `Advise(null)` throws. The existing handler tests should pass untouched, which confirms the accessors behave as they do today.

@@ -6,36 +6,75 @@
 	/// <summary>
 	/// The event plumbing of the chat client's plugin object, as an interop event provider makes it:
 	/// each handler added gets its own sink, advised under a new cookie; removing the handler
-	/// unadvises that sink. The chat client raises an event on every advised sink.
+	/// unadvises that sink. A host may also advise a whole sink of its own, implementing every
+	/// event at once, and unadvise it later by the cookie it was given.
+	/// The chat client raises an event on every advised sink.
 	/// </summary>
 	public class __clsWOPlugin_EventProvider
 	{
-		private readonly List<__clsWOPlugin_SinkHelper> m_aEventSinkHelpers = new List<__clsWOPlugin_SinkHelper>();
+		private readonly List<KeyValuePair<int, __clsWOPlugin>> m_aAdvisedSinks = new List<KeyValuePair<int, __clsWOPlugin>>();
 		private int m_dwLastCookie;
 
-		private void Advise(__clsWOPlugin_SinkHelper sink)
+		/// <summary>
+		/// Advises a sink that implements every event of the plugin object, under a new cookie.
+		/// The sink is raised on after all sinks advised before it.
+		/// </summary>
+		/// <returns>The cookie to pass to <see cref="Unadvise(int)"/>.</returns>
+		public int Advise(__clsWOPlugin sink)
 		{
-			lock (m_aEventSinkHelpers)
+			if (sink == null)
+				throw new ArgumentNullException("sink");
+			lock (m_aAdvisedSinks)
 			{
-				sink.m_dwCookie = ++m_dwLastCookie;
-				m_aEventSinkHelpers.Add(sink);
+				int dwCookie = ++m_dwLastCookie;
+				__clsWOPlugin_SinkHelper helper = sink as __clsWOPlugin_SinkHelper;
+				if (helper != null)
+					helper.m_dwCookie = dwCookie;
+				m_aAdvisedSinks.Add(new KeyValuePair<int, __clsWOPlugin>(dwCookie, sink));
+				return dwCookie;
+			}
+		}
+
+		/// <summary>Unadvises the sink advised under the given cookie.</summary>
+		/// <returns>Whether a sink was advised under that cookie.</returns>
+		public bool Unadvise(int dwCookie)
+		{
+			lock (m_aAdvisedSinks)
+			{
+				int index = m_aAdvisedSinks.FindIndex(e => e.Key == dwCookie);
+				if (index < 0)
+					return false;
+				m_aAdvisedSinks.RemoveAt(index);
+				return true;
 			}
 		}
 
 		private void Unadvise(Predicate<__clsWOPlugin_SinkHelper> holdsHandler)
 		{
-			lock (m_aEventSinkHelpers)
+			lock (m_aAdvisedSinks)
 			{
-				m_aEventSinkHelpers.Remove(m_aEventSinkHelpers.Find(holdsHandler));
+				int index = m_aAdvisedSinks.FindIndex(e =>
+				{
+					__clsWOPlugin_SinkHelper helper = e.Value as __clsWOPlugin_SinkHelper;
+					return helper != null && holdsHandler(helper);
+				});
+				if (index >= 0)
+					m_aAdvisedSinks.RemoveAt(index);
 			}
 		}
 
-		/// <summary>The advised sinks, in the order advised, for the chat client to raise its events on.</summary>
+		/// <summary>
+		/// The advised sinks, handler sinks and whole sinks alike, in the order advised,
+		/// for the chat client to raise its events on.
+		/// </summary>
 		protected __clsWOPlugin[] AdvisedSinks()
 		{
-			lock (m_aEventSinkHelpers)
+			lock (m_aAdvisedSinks)
 			{
-				return m_aEventSinkHelpers.ToArray();
+				__clsWOPlugin[] sinks = new __clsWOPlugin[m_aAdvisedSinks.Count];
+				for (int i = 0; i < sinks.Length; i++)
+					sinks[i] = m_aAdvisedSinks[i].Value;
+				return sinks;
 			}
 		}
 
